When the failure debugger looks at a transition whose label is a sequence of tokens, it learns nothing about why the sequence failed. The failure entry point for sequences runs in the same mode as the ordinary debug entry point. So a sub-graph call among the tokens never gives its failure paths, and a sequence that reads a few tokens and then stops gives a plain zero. Failure mode should handle sequences the way it handles single labels. A sequence that cannot be matched should report the longest paths it managed to read, with a negative count. Matching in plain and debug mode must stay exactly as it is.

Today MatchSequence keeps one partial match per branch. Each is an absolute end in hundredths plus four lists, held in five parallel ArrayLists. It extends every partial match by every match of the next token, and when no partial match survives a token, the loop stops and the method returns zero. The mode is collapsed before each token is matched. MatchLabel is called with mode == 0 ? 0 : 1, and the comment admits that debug modes always pass 1. On top of that, DebugSyntaxFailureMatchSequenceOfLabels calls MatchSequence with 1, not 2, so it is just a second copy of DebugSyntaxMatchSequenceOfLabels.

Failure mode exists for one reason, which MatchSubGraph shows. When DebugSyntaxMatch finds nothing and the mode is 2, it asks FailureDebugSyntaxMatch for the longest failure paths and returns their number negated. DebugSyntaxFailureMatchLabel gets that behaviour because it passes 2 through. A label that the grammar splits into tokens never does, because the 2 is lost twice on the way down. The failure debugger therefore gets zero for any multi-token transition, however far the text matched. That is the gap to close.

The simplest possible repair is to pass 2 in the wrapper and mode in place of mode == 0 ? 0 : 1. Alone, that is not enough. A negative count from a token would then drive the loop for (int m = 0; m < nb; m++) zero times, and the failure paths would be dropped. Even if they were kept, they would sit next to real matches in the same lists, and nothing would tell the caller which is which. The sequence itself has to tell success from failure and return a negative count only when nothing got through.

So in failure mode I collect a second set of paths beside the surviving ones. When a token returns a negative count, each of its failure paths continues the partial match that led to the token. Its end is c*100 plus its length, the same sum the debug modes use for successes, because MatchSubGraph runs the failure search from chpos*100 too. When a token returns zero and it is not the first token, the partial match itself becomes a failure path: the tokens read so far, ending where the failed token would have started. A first token that fails without failure paths adds nothing. The only thing to report would be an empty path at pos, and that tells the debugger nothing. A single failing label already gives zero in that case, and the sequence should agree.

These collected paths matter only if the sequence as a whole fails. If at least one partial match reaches the end, the result is the successful matches with a positive count, the same as in debug mode. If none does, I keep only the collected paths with the greatest end and return them negated, with lengths measured from chpos*100. Keeping only the longest mirrors the MatchType.LONGEST that MatchSubGraph asks of the sub-graph failure search. Without it, a sequence that branched early would swamp the debugger with short, uninteresting prefixes.

Carrying two sets of five parallel lists through the loop, plus filtering one of them, would make the method hard to read. The current code already shows how easy it is to get these parallel lists out of step. I will therefore group a set of partial matches into a small private nested type. It holds the ends and the four lists and can do four things: add a path, extend path p of another set by one token match (through Join, so the clone-on-branch rule stays in one place), copy a path, and pick the longest paths. It also hands the set over as the out lists with lengths relative to an origin. A nested type may use the private static Join, so nothing outside the class changes. The loop body then shrinks to one MatchLabel call and three cases.

For modes 0 and 1 the behaviour must not move at all. Passing mode straight through gives 0 and 1 exactly as before. The failure set is null outside mode 2, so the else branch never collects anything. The ends, the Join calls and the final lengths computed as end - origin are the same arithmetic as now. One existing quirk I leave alone. In mode 0, MatchSubGraph leaves nodes null, so Join(..., n[m]) would fail for a sub-graph token in a plain-mode sequence. That is how the current loop behaves too, and it is not part of this task.

Take a first example: tokens "le" and "chien" on the text "le chat", with pos 0 and chpos 0, in failure mode. "le" matches through One with length 200, so the partial match ends at 0 + 200 = 200. For "chien", from is 200 and c becomes 3 after the space. The text at 3 is "chat", so the bare form fails and MatchLabel returns 0. Today the sequence returns 0 and leaves lengths empty. With the new lines, k is 1, so the "le" path is copied into the failure set, and the result is -1 with one path of length 200 - 0 = 200. Its inputs are [0] and its variables are ["le,WF"].

Now a second example: tokens "le" and ":NP" on "le chat dort". Here :NP does not match at 200, and its failure search finds one path of length 400 from 300. Today the token is matched in mode 1, so no failure search runs, and the sequence returns 0. With the new lines, MatchSubGraph returns -1 with inputs starting with 200. The failure path ends at 300 + 400 = 700, and the sequence returns -1 with length 700. Its inputs begin with 0 from "le", then 200 from the call, then whatever the sub-graph read.

Edge cases. If every branch fails only at the first token and that token gives no failure paths, the result is 0, as it is today. If a sub-graph token returns failure paths while another branch goes on to match the whole sequence, the successes win and the failure paths are thrown away. This matches MatchSubGraph, which looks for failure paths only when nb == 0. An empty token array keeps the single empty partial match and returns 1 with length pos - origin, unchanged. Copying a prefix clones its lists, so a caller that inserts into the returned lists cannot change a path that is still shared.

Callers should need nothing new. The comment in MatchSubGraph says callers use the absolute value of a negative count. The failure-mode caller of the sequence entry point probably handles nbofmatches the same way as right after DebugSyntaxFailureMatchLabel, but that still has to be checked. The comments also need updating: the header, the summary of the sequence entry point, the mode comment on MatchLabel and the note in MatchSubGraph should now say that sequences take part in failure mode.

A test should pin down five things. In failure mode, "le chien" against "le chat" gives -1 with length 200. A sequence whose first token fails gives 0. A sequence that matches fully gives the same positive count and lengths as in debug mode. A failing sub-graph token gives failure paths extended by the prefix, and only the longest of them. Plain-mode and debug-mode results for a few sequences should stay identical to what they are now.

@@ -1,6 +1,8 @@
 /*
  * Matches one grammar label, or a sequence of label tokens, against the text at a position, in a
- * plain mode and two debug modes. The public wrappers route to MatchLabel or MatchSequence, and
+ * plain mode and two debug modes. In the failure mode, a sub-graph call or a sequence that cannot
+ * be matched reports how far it got as failure paths with a negative count. The public wrappers
+ * route to MatchLabel or MatchSequence, and
  * MatchLabel handles each kind of label in turn: <E>, the $( and $) markers, :name calls, <...>
  * lexical symbols, then word forms and quoted strings. Positions are character indexes times 100,
  * so character 5 is 500. Each match yields a length plus parallel per-match lists of inputs,
@@ -47,6 +49,8 @@
 
 		/// <summary>
 		/// Matches the tokens of a label one after the other; the output goes with the first.
+		/// The failure form gives, when the sequence cannot be matched, its longest failure paths
+		/// and a negative count.
 		/// </summary>
 		internal int SyntaxMatchSequenceOfLabels(string label, string[] tokens, string output, string text, int pos, int chpos, int tunb, Mft textmft, ArrayList annotations,
 			out ArrayList lengths, out ArrayList inputs, out ArrayList variables, out ArrayList outputs, bool xmltext, ArrayList RecursiveCalls)
@@ -61,10 +65,12 @@
 			return MatchSequence(1, graphnode, tokens, output, text, pos, chpos, tunb, textmft, annotations, out lengths, out inputs, out variables, out outputs, out nodes, xmltext, RecursiveCalls);
 		}
 
+		// as DebugSyntaxMatchSequenceOfLabels; a sequence that fails gives the longest paths it
+		// read before failing and a negative count
 		internal int DebugSyntaxFailureMatchSequenceOfLabels(int graphnode, string label, string[] tokens, string output, string text, int pos, int chpos, int tunb, Mft textmft, ArrayList annotations,
 			out ArrayList lengths, out ArrayList inputs, out ArrayList variables, out ArrayList outputs, out ArrayList nodes, bool xmltext, ArrayList RecursiveCalls)
 		{
-			return MatchSequence(1, graphnode, tokens, output, text, pos, chpos, tunb, textmft, annotations, out lengths, out inputs, out variables, out outputs, out nodes, xmltext, RecursiveCalls);
+			return MatchSequence(2, graphnode, tokens, output, text, pos, chpos, tunb, textmft, annotations, out lengths, out inputs, out variables, out outputs, out nodes, xmltext, RecursiveCalls);
 		}
 
 		private int MatchSequence(int mode, int graphnode, string[] tokens, string output, string text, int pos, int chpos, int tunb, Mft textmft, ArrayList annotations,
@@ -73,51 +79,59 @@
 			// In mode 0 lengths count from pos; in the debug modes they count from chpos*100, the
 			// start of the first non-space character.
 			int origin = mode == 0 ? pos : chpos * 100;
-			// one entry per partial match: its end, then its four lists
-			ArrayList ends = new ArrayList();
 			// The sequence starts as one empty partial match ending at pos, so the first token has
 			// a starting point.
-			ends.Add(pos);
-			inputs = new ArrayList(); inputs.Add(new ArrayList());
-			variables = new ArrayList(); variables.Add(new ArrayList());
-			outputs = new ArrayList(); outputs.Add(new ArrayList());
-			nodes = new ArrayList(); nodes.Add(new ArrayList());
+			SequencePaths paths = new SequencePaths();
+			paths.Add(pos, new ArrayList(), new ArrayList(), new ArrayList(), new ArrayList());
+			// In failure mode, the paths that read part of the sequence before a token failed.
+			// They are returned only when no partial match reaches the end of the sequence.
+			SequencePaths failed = mode == 2 ? new SequencePaths() : null;
 			// The loop stops early once no partial match survives, because a sequence fails as
 			// soon as any token fails.
-			for (int k = 0; k < tokens.Length && ends.Count > 0; k++)
-			{
-				ArrayList newends = new ArrayList(), newinputs = new ArrayList(), newvariables = new ArrayList(), newoutputs = new ArrayList(), newnodes = new ArrayList();
-				for (int p = 0; p < ends.Count; p++)
-				{
-					int from = (int)ends[p];
+			for (int k = 0; k < tokens.Length && paths.Count > 0; k++)
+			{
+				SequencePaths next = new SequencePaths();
+				for (int p = 0; p < paths.Count; p++)
+				{
+					int from = (int)paths.Ends[p];
 					// ends are stored in hundredths, so dividing by 100 gives the character from
 					// which spaces are skipped before the next token.
 					int c = from / 100;
 					SkipSpaces(text, ref c, xmltext);
 					ArrayList l, i, v, o, n;
 					// Only the first token carries the label's output, so the output is emitted
-					// once per sequence. Debug modes always pass 1 here.
-					int nb = MatchLabel(mode == 0 ? 0 : 1, graphnode, tokens[k], k == 0 ? output : null, text, from, c, tunb, textmft, annotations, out l, out i, out v, out o, out n, xmltext, RecursiveCalls);
-					for (int m = 0; m < nb; m++)
+					// once per sequence. Each token is matched in the sequence's own mode, so in
+					// failure mode a sub-graph call among the tokens can give its failure paths.
+					int nb = MatchLabel(mode, graphnode, tokens[k], k == 0 ? output : null, text, from, c, tunb, textmft, annotations, out l, out i, out v, out o, out n, xmltext, RecursiveCalls);
+					// In mode 0 a token's length counts from 'from', and in debug modes from
+					// c*100, so both sums give the absolute end. For example, "le" read at
+					// character 5 gives 500 + 200 = 700.
+					int tokenorigin = mode == 0 ? from : c * 100;
+					if (nb > 0)
 					{
-						// In mode 0 a token's length counts from 'from', and in debug modes from
-						// c*100, so both sums give the absolute end. For example, "le" read at
-						// character 5 gives 500 + 200 = 700.
-						newends.Add((mode == 0 ? from : c * 100) + (int)l[m]);
-						// Join clones the earlier lists, so partial matches that branch from the
-						// same p never share a list.
-						newinputs.Add(Join(inputs[p], i[m]));
-						newvariables.Add(Join(variables[p], v[m]));
-						newoutputs.Add(Join(outputs[p], o[m]));
-						newnodes.Add(Join(nodes[p], n[m]));
+						for (int m = 0; m < nb; m++)
+							next.Extend(paths, p, tokenorigin + (int)l[m], i[m], v[m], o[m], n[m]);
 					}
-				}
-				ends = newends; inputs = newinputs; variables = newvariables; outputs = newoutputs; nodes = newnodes;
-			}
-			lengths = new ArrayList();
-			foreach (int end in ends)
-				lengths.Add(end - origin);
-			return ends.Count;
+					else if (failed != null)
+					{
+						// A negative count holds the failure paths of a sub-graph call; they
+						// continue the partial match that led to this token, and their lengths
+						// also count from c*100.
+						for (int m = 0; m < -nb; m++)
+							failed.Extend(paths, p, tokenorigin + (int)l[m], i[m], v[m], o[m], n[m]);
+						// A token that fails without failure paths leaves the tokens read before
+						// it, unless it is the first one and nothing was read at all.
+						if (nb == 0 && k > 0)
+							failed.Copy(paths, p);
+					}
+				}
+				paths = next;
+			}
+			// A sequence that fails in failure mode gives its longest failure paths and a negative
+			// count, as a failing sub-graph call does; otherwise its complete matches.
+			if (paths.Count == 0 && failed != null && failed.Count > 0)
+				return -failed.Longest().ToResult(origin, out lengths, out inputs, out variables, out outputs, out nodes);
+			return paths.ToResult(origin, out lengths, out inputs, out variables, out outputs, out nodes);
 		}
 
 		private static ArrayList Join(object a, object b)
@@ -128,7 +142,80 @@
 			return res;
 		}
 
-		// mode 0: SyntaxMatchLabel, 1: its debug form, 2: its failure form
+		// the partial matches of a sequence: for each, its absolute end and its four lists
+		private class SequencePaths
+		{
+			internal ArrayList Ends = new ArrayList();
+			internal ArrayList Inputs = new ArrayList();
+			internal ArrayList Variables = new ArrayList();
+			internal ArrayList Outputs = new ArrayList();
+			internal ArrayList Nodes = new ArrayList();
+
+			internal int Count
+			{
+				get { return Ends.Count; }
+			}
+
+			internal void Add(int end, ArrayList input, ArrayList variable, ArrayList output, ArrayList node)
+			{
+				Ends.Add(end);
+				Inputs.Add(input);
+				Variables.Add(variable);
+				Outputs.Add(output);
+				Nodes.Add(node);
+			}
+
+			// Adds path p of 'from' followed by one match of the next token, ending at end.
+			internal void Extend(SequencePaths from, int p, int end, object input, object variable, object output, object node)
+			{
+				// Join clones the earlier lists, so partial matches that branch from the same p
+				// never share a list.
+				Add(end, Join(from.Inputs[p], input), Join(from.Variables[p], variable), Join(from.Outputs[p], output), Join(from.Nodes[p], node));
+			}
+
+			// Adds a copy of path p of 'from', with lists of its own.
+			internal void Copy(SequencePaths from, int p)
+			{
+				Add((int)from.Ends[p], (ArrayList)((ArrayList)from.Inputs[p]).Clone(), (ArrayList)((ArrayList)from.Variables[p]).Clone(),
+					(ArrayList)((ArrayList)from.Outputs[p]).Clone(), (ArrayList)((ArrayList)from.Nodes[p]).Clone());
+			}
+
+			// the paths with the greatest end, as the failure search of a sub-graph is asked for
+			// the longest paths only
+			internal SequencePaths Longest()
+			{
+				int max = int.MinValue;
+				foreach (int end in Ends)
+				{
+					if (end > max)
+						max = end;
+				}
+				SequencePaths res = new SequencePaths();
+				for (int p = 0; p < Count; p++)
+				{
+					if ((int)Ends[p] == max)
+						res.Copy(this, p);
+				}
+				return res;
+			}
+
+			// Hands the paths over as the lists of a match, with lengths measured from origin,
+			// and returns their number.
+			internal int ToResult(int origin, out ArrayList lengths, out ArrayList inputs, out ArrayList variables, out ArrayList outputs, out ArrayList nodes)
+			{
+				lengths = new ArrayList();
+				foreach (int end in Ends)
+					lengths.Add(end - origin);
+				inputs = Inputs;
+				variables = Variables;
+				outputs = Outputs;
+				nodes = Nodes;
+				return Ends.Count;
+			}
+		}
+
+		// mode 0: SyntaxMatchLabel, 1: its debug form, 2: its failure form (also used for each
+		// token of a sequence in failure mode)
 		private int MatchLabel(int mode, int graphnode, string label, string output, string text, int pos, int chpos, int tunb, Mft textmft, ArrayList annotations,
 			out ArrayList lengths, out ArrayList inputs, out ArrayList variables, out ArrayList outputs, out ArrayList nodes, bool xmltext, ArrayList RecursiveCalls)
 		{
@@ -277,7 +364,8 @@
 			{
 				nb = DebugSyntaxMatch(name, graphnode, text, chpos * 100, tunb, textmft, annotations, sub, out lengths, out inputs, out variables, out outputs, out nodes, MatchType.ALL, false, xmltext, RecursiveCalls);
 				// In failure mode an unmatched sub-graph returns its failure paths as a negative
-				// count, and callers use its absolute value.
+				// count, and callers use its absolute value; MatchSequence carries such paths on
+				// as failure paths of the whole sequence.
 				if (nb == 0 && mode == 2)
 					nb = -FailureDebugSyntaxMatch(name, graphnode, text, chpos * 100, tunb, textmft, annotations, sub, out lengths, out inputs, out variables, out outputs, out nodes, MatchType.LONGEST, false, xmltext, RecursiveCalls);
 			}
